Failure text is awkward to use today. When a code is known, its text opens with "(" that is never closed, so it runs into the item's own message. Reading a single FailureItem ignores desc, so an item with only a desc and an unknown code gives an empty string, while the same item in a list gives its desc. An ApiResHeader can be built here but not read back. Close the bracket, make single and list reading agree, and let GetFailureMessage and GetFailureCode accept an ApiResHeader. Line breaks in list text should stay.

The class description says the builders wrap a code and message in a FailureItem, a list of FailureItem, or an ApiResHeader. The reading side covers only the first two shapes. Anyone holding an ApiResHeader has to walk Failures by hand to find out what went wrong, and each caller that does so will probably invent its own layout.

The two FailureItem readers also disagree with each other. Both look the code up through ErrorManager and both append the message inside 【】, but only the list version has an else branch that uses desc when message is empty. The comment in the single-item version even says that desc is never used there. I see no benefit in that difference: the text for one failure should not depend on whether it arrives alone or in a list.

The third fault is the same in both copies. Each writes "(" followed by the code's text and never writes the closing bracket. Because the 【】 part follows directly, the reader sees an opening bracket that swallows the rest of the line. That the slip stands twice shows the cost of keeping two copies of one layout.

Take an item whose code ErrorManager does not know, with an empty message and desc "d". Under the present lines the single-item reader skips both of its conditions and returns an empty string, so the caller has nothing to display. The list reader returns 【d】 and a line break for the same item. With the new lines the single-item reader returns 【d】, and the list reader still returns 【d】 and a line break.

Now take an item whose code is known, and call its text T, with the message "x". Today the single reader gives (T【x】 and the list reader gives the same plus a line break. Afterwards they give (T)【x】, with the line break again only in the list version. If the item has neither message nor desc, the result goes from an unclosed (T to (T).

I could patch each copy separately: add ")" twice and copy the else branch into the single reader. That is the smaller change, but it leaves two bodies that have to be kept in step, and they have already drifted once. I prefer one private method, FormatFailureText, which produces the text of one non-null FailureItem without a line break. The single reader returns it as it is, and the list reader calls it for each item and keeps adding Environment.NewLine itself.

The precedence of message over desc has to survive the move. The existing Chinese comment explains that table and field errors are carried in message and that an earlier, opposite order caused generic desc text to reach the client. That reasoning still holds, so the comment goes with the rule into the shared method, a little shortened. An item that has both still shows only its message.

For ApiResHeader I add overloads of the existing names instead of new names. A caller already knows GetFailureMessage and GetFailureCode, and the argument type is enough to choose. A bare null literal is already ambiguous between the FailureItem and list versions, so a third reference type breaks no call that compiles now.

The one real design question for the header is what to do with the code. Sending it through ErrorManager would look consistent, but ErrorManager is this program's own table, and the header type belongs to a second API namespace. Its numbers probably come from a different set, so a match could attach the wrong explanation to a failure. Showing the number itself is always true and still lets somebody look it up. So a header with one failure of code 3 and message 系统错误 reads as (3)【系统错误】 followed by a line break. No reader accepts that header today.

The header text follows the list text in its line handling: one line for each non-null failure, in order, with a trailing line break. A failure with an empty message shows only its number, such as (3). I do not look for a desc there, because I would be assuming a field on a type that this code only treats as a code and a message. A null header, a null Failures or an empty one gives an empty string.

GetFailureCode for a header returns the code of the first failure, and 0 when the header, its Failures or that first entry is null, or when there are no failures. It deliberately does not search for the first non-null entry. A caller cannot tell that 0 from a real code 0, but the overload follows the list version in this, and one convention across the overloads seems more useful than a special case here.

The class description promises that every method catches exceptions, logs them and returns a fallback. The two new public readers keep that promise with the same try and catch shape. FormatFailureText does not catch: it is only called from inside the public readers, and a second handler there would only hide from the list reader that something failed. The description therefore has to say every public method, and it should also say that desc is the fallback and that header codes are shown as numbers. The comment about desc in the single reader has to go too.

Callers will notice two differences in existing text: the closing bracket, and the desc where a single item used to yield nothing. Code that tests the single-item text for emptiness to decide whether there was a failure would now see text, and that is worth checking, though the code number is probably the usual test. DownloadFileHelper only assigns the result of GetSysFailures to its failures, so it gets what it gets now.

A test should pin down four things. An unknown code with an empty message and desc "d" gives 【d】 alone and 【d】 plus a line break in a list. A known code gives balanced brackets in both readers. An item with both message and desc shows only the message. A header with two failures gives two lines in order and the first one's code, while a null header gives an empty string and 0. An empty item inside a list should also still produce its blank line, since the line break stays outside the shared method.

@@ -1,8 +1,9 @@
 /*
  * Builds failure records for API responses and turns them back into a readable message or a
  * numeric code. The builders wrap one code and message in a FailureItem, a list of FailureItem, or
- * an ApiResHeader from a second API namespace. The readers look up each code's text through
- * ErrorManager and join it with the item's own message. Every method catches exceptions, logs
+ * an ApiResHeader from a second API namespace. The FailureItem readers look up each code's text
+ * through ErrorManager and join it with the item's own message, or its desc when that is empty.
+ * The ApiResHeader readers show the code number itself. Every public method catches exceptions, logs
  * them, and returns a fallback value instead of throwing.
  */
 using Privonex.qh360api.Common;
@@ -81,19 +82,8 @@
                 // A null item gives an empty string, not an exception.
                 if (aFail != null)
                 {
-                    // The code's text is added only when ErrorManager knows the code, so an
-                    // unknown code adds nothing. Unlike the list overload, desc is never used
-                    // here.
-                    if (Domain.Error.ErrorManager.ExistErrorCode(aFail.code))
-                    {
-                        string msg1 = Domain.Error.ErrorManager.GetErrorMessage(aFail.code);
-                        msg = msg + "(" + msg1;
-                    }
-                    // The item's own message comes after the code's text, wrapped in 【】 brackets.
-                    if (!string.IsNullOrEmpty(aFail.message))
-                    {
-                        msg = msg + "【" + aFail.message + "】";
-                    }
+                    // Same text as one line of the list overload, but without the newline.
+                    msg = FormatFailureText(aFail);
                 }
 
             }
@@ -139,6 +129,29 @@
                 if (aFails != null && aFails.Count > 0 && aFails[0] != null)
                 {
                     return aFails[0].code;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取错误头里的错误码
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long GetFailureCode(Privonex.shenmaapi.ApiResHeader aHeader)
+        {
+            try
+            {
+                // As with the list overload, only the first failure is read and anything missing
+                // gives 0.
+                if (aHeader != null && aHeader.Failures != null && aHeader.Failures.Count > 0 && aHeader.Failures[0] != null)
+                {
+                    return aHeader.Failures[0].code;
                 }
 
             }
@@ -168,25 +181,44 @@
                     {
                         if (aFail != null)
                         {
-                            if (Domain.Error.ErrorManager.ExistErrorCode(aFail.code))
-                            {
-                                string msg1 = Domain.Error.ErrorManager.GetErrorMessage(aFail.code);
-                                msg = msg + "(" + msg1;
-                            }
-                            // message takes precedence and desc is used only when message is
-                            // empty, so an item never shows both.
+                            msg += FormatFailureText(aFail);
+                            // A newline is added even when the item contributed no text, so empty
+                            // items still produce blank lines.
+                            msg += Environment.NewLine;
+                        }
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 获取错误头里的报错信息
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetFailureMessage(Privonex.shenmaapi.ApiResHeader aHeader)
+        {
+            string msg = "";
+            try
+            {
+                if (aHeader != null && aHeader.Failures != null)
+                {
+                    // These codes belong to the other API, so the number itself is shown and not
+                    // looked up in ErrorManager, where it could match an unrelated text.
+                    foreach (Privonex.shenmaapi.ApiResFailure aFail in aHeader.Failures)
+                    {
+                        if (aFail != null)
+                        {
+                            msg = msg + "(" + aFail.code + ")";
                             if (!string.IsNullOrEmpty(aFail.message))
                             {
                                 msg = msg + "【" + aFail.message + "】";
                             }
-                            //这俩 从模板看，表名表字段的报错都是放在message里的  所以目前还是以message为主，没有message再去显示desc，之前是相反的，会导致用通用代码返回客户端的也是desc
-                            //但目前没有相应规范，不知道客户端倾向哪一个，所以暂时都保留
-                            else if (!string.IsNullOrEmpty(aFail.desc))
-                            {
-                                msg = msg + "【" + aFail.desc + "】";
-                            }
-                            // A newline is added even when the item contributed no text, so empty
-                            // items still produce blank lines.
                             msg += Environment.NewLine;
                         }
                     }
@@ -278,6 +310,27 @@
             }
             return fails;
         }
+
+        /// <summary>
+        /// 拼接单条报错信息，不带换行. aFail must not be null; exceptions go to the calling reader.
+        /// </summary>
+        private static string FormatFailureText(FailureItem aFail)
+        {
+            string text = "";
+            // An unknown code adds nothing.
+            if (Domain.Error.ErrorManager.ExistErrorCode(aFail.code))
+            {
+                text = "(" + Domain.Error.ErrorManager.GetErrorMessage(aFail.code) + ")";
+            }
+            //从模板看，表名表字段的报错都是放在message里的，所以以message为主，没有message再去显示desc，相反的话会导致用通用代码返回客户端的也是desc
+            //但目前没有相应规范，不知道客户端倾向哪一个，所以暂时都保留
+            string detail = string.IsNullOrEmpty(aFail.message) ? aFail.desc : aFail.message;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text = text + "【" + detail + "】";
+            }
+            return text;
+        }
     }
 
 
